The two root configuration sections cannot carry an XML namespace declaration. Putting `xmlns="..."` on the section element, as one does to get schema checking and completion in an editor, makes loading the section fail with an unrecognized attribute error. A namespace declaration is not a setting, so both sections should load normally with one present, prefixed or not, and give the same settings as without it. Any other unknown attribute must still be rejected.

RnDSuiteConfigSection and EXFNConfigSection both derive straight from ConfigurationSection and only describe child elements such as glossarySync and authorization. When the framework reads a section element, it matches each attribute by name against the declared properties and passes anything unmatched to OnDeserializeUnrecognizedAttribute. The default implementation returns false, and the framework turns that into a ConfigurationErrorsException. The configuration reader reports a namespace declaration as an ordinary attribute named xmlns, so it takes the same path as a misspelled setting. That is the cause: neither section says that this attribute is harmless.

The effect is out of proportion to the attribute. The EXFN section is fetched with ConfigurationManager.GetSection("EXFN") and cast, so the exception surfaces there and none of the authorization or command settings can be read. The child elements themselves are not the trouble. They are matched by their qualified name, and an unprefixed authorization element keeps that name even when a default namespace is in force.

One option is to declare an xmlns string property on each section, in the style of the existing ConfigurationProperty members. I decide against it because it puts something that is not a setting on the public surface, has to be written twice, and only matches the bare name. A declaration such as xmlns:xsi has a prefix the file's author picks, so a fixed property name cannot cover it. Overriding the unrecognized-attribute hook covers both forms. Since the two sections need identical behaviour, I put the override in a small abstract base, RootConfigSection, which itself derives from ConfigurationSection. Existing casts and references to the two section types keep working. The base has to be public because the sections that derive from it are.

Take an EXFN element with xmlns="urn:example" and an authorization child. Today the name xmlns matches no property, the hook returns false, and loading throws. With the new base, IsNamespaceDeclaration("xmlns") is true, the hook returns true, and reading moves on to the children. For a misspelled attribute such as autorization="x", the name is neither xmlns nor starts with xmlns:, so the base implementation answers false and the error is raised exactly as today.

The prefix test includes the colon, so a name like xmlnsFoo is still refused, and the comparison is ordinal because these are XML names rather than text in some culture. That comparison needs the System namespace imported. An attribute that merely uses a declared prefix, for instance xsi:schemaLocation, is not itself a declaration and stays rejected; accepting it safely would mean resolving the prefix, which the hook's two strings do not allow. Declarations on nested elements are also outside this, as those are read by their own element types. The value is ignored rather than stored, so code that modifies and saves a section would probably write it back without the declaration; whether anything does that still has to be checked.

Tests should load each of the two sections with a plain xmlns and with a prefixed declaration, and compare the resulting settings with those from the same content without it. They should also pin that an unknown attribute and a near miss like xmlnsFoo still raise ConfigurationErrorsException, so that the tolerance does not quietly grow into accepting typing mistakes.

@@ -4,7 +4,10 @@
  * elements. EXFNConfigSection gathers the authorization token settings and the call command list.
  * Each property casts the element built for its attribute name, so that name must match the
  * element name in the configuration file.
+ * Both derive from RootConfigSection, which accepts XML namespace declarations on the section
+ * element itself.
  */
+using System;
 using System.Configuration;
 using RnD.Common.Configuration.Sections.GlossarySync;
 using RnD.Common.Configuration.Sections.MessageDispatcher;
@@ -16,7 +19,31 @@
 
 namespace RnD.Common.Configuration.Sections
 {
-    public class RnDSuiteConfigSection : ConfigurationSection
+    /// <summary>
+    /// Base of the root sections. Accepts XML namespace declarations on the section element, so
+    /// that a configuration file can tie the section to a schema. They are not settings, and
+    /// their values are ignored.
+    /// </summary>
+    public abstract class RootConfigSection : ConfigurationSection
+    {
+        private const string NamespaceAttribute = "xmlns";
+
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            if (IsNamespaceDeclaration(name))
+                return true;
+
+            return base.OnDeserializeUnrecognizedAttribute(name, value);
+        }
+
+        private static bool IsNamespaceDeclaration(string name)
+        {
+            return name == NamespaceAttribute
+                || name.StartsWith(NamespaceAttribute + ":", StringComparison.Ordinal);
+        }
+    }
+
+    public class RnDSuiteConfigSection : RootConfigSection
     {
         [ConfigurationProperty("glossarySync", IsDefaultCollection = true)]
         public GlossarySyncConfigSection GlossarySync => (GlossarySyncConfigSection)this["glossarySync"];
@@ -40,7 +67,7 @@
     /// <summary>
     /// This is read separately from RnDSuiteConfigSection, under its own section name.
     /// </summary>
-    public class EXFNConfigSection : ConfigurationSection
+    public class EXFNConfigSection : RootConfigSection
     {
         [ConfigurationProperty("authorization", IsDefaultCollection = true)]
         public AuthorizationSection Authorization => (AuthorizationSection)this["authorization"];
